The server connection dialog is too trusting about the address and the two port numbers. Ports are only checked for being numeric, so a value no port can have is not caught by any range check. A shortened or zero-padded IPv4 address is accepted although it can mean a different machine. Digits typed with the Japanese input method still on are refused as an address, though the intent is plain. Full-width input and surrounding spaces should be understood, impossible ports and ambiguous IPv4 addresses refused, and the warnings should state what is expected. IPv6 addresses must remain usable.

The OK handler is the only gate I can see between what a person types and the connection that follows, and it is uneven. The address goes through `IPAddress.TryParse`, which is strict about characters but loose about shape. Both ports go through `Validation.IsNumeric`, which by its name answers whether the text is a number, not whether that number can be a port. A mistake that slips past here probably surfaces only later as a failed connection, far from the field that caused it.

The address case is the subtler one. `IPAddress.TryParse` follows the old convention for IPv4 in which missing parts are filled in and a leading zero means octal. So `127.1` is accepted and means 127.0.0.1, and `127.0.0.010` is accepted and means 127.0.0.8, not the 10 the user had in mind. Padded groups are an easy thing to copy from a device display, so this is a plausible slip. The present condition lets both through without a word.

The opposite problem comes from the input method. This is a Japanese interface, and with the IME on, digits arrive as full-width characters and the period key often gives `。`. `１２７。０。０。１` looks right to the person who typed it, but `IPAddress.TryParse` rejects it and the warning only says to enter the address correctly. I want to convert such input instead of scolding the user for it. Whether the designer already restricts the IME on these boxes still has to be checked; even if it does, pasted text can carry the same characters.

I convert all three boxes at the top of the handler and write the result back into them. Working on local copies would also serve the checks, but then every later use of the values has to remember to take the copy. The rest of the handler probably reads the text boxes when it stores the settings, so writing back gives it the cleaned values with no further work. It also means that if one field is refused, the user sees exactly the text that was judged.

For the conversion I considered `string.Normalize` with compatibility folding. It covers the full-width forms, but it also turns things like circled digits into plain ones, leaves `。` alone, and throws on malformed surrogates, which a click on OK should not risk. A small loop is more predictable: characters from U+FF01 to U+FF5E shift down by 0xFEE0, both the full and half-width ideographic full stops become a period, and everything else passes untouched. A final `Trim` removes surrounding blanks, including the ideographic space. An empty box stays empty and is then refused by the parsers, so the separate empty checks are no longer needed.

For IPv4 I compare the parsed address written back as text with what was entered. That one comparison catches shortened, zero-padded and hexadecimal spellings together, which counting dots would not. IPv6 must skip it, because the same IPv6 address has many legitimate spellings; anything that parses as IPv6 is accepted as it is today. The cost is that an IPv4 spelling such as `127.1`, perhaps already stored from earlier use, now has to be written out before OK succeeds. That is intended, and the address warning gains a second sentence so the user knows why a padded address is refused.

For ports I parse with `NumberStyles.None`, so signs, decimal points and inner blanks fail, and then require 1 up to `IPEndPoint.MaxPort`, which is 65535. Take `99999`: today it is numeric and so presumably passes; under the new check it is refused. `８０８０` becomes `8080` and passes. The old wording asks for a number, which would be baffling to someone who typed `99999`, so both warnings now name the range. I do not demand that the two ports differ, since nothing here proves that equal ports are wrong.

The main form keeps an `InputSvrConnect` in `fisc` and creates it without arguments, and the server copy test waits for this form by type. Neither is affected, as the new helpers are private and static. If that test or another compares the warning texts exactly, it needs the new wording; this still has to be checked.

Tests should pin the port edges: `0` and `65536` refused, `1` and `65535` accepted, and `-1` refused. For the address, `127.0.0.1` and `::1` should pass, `127.1` and `127.0.0.010` should fail, and `１２７。０。０。１` should pass and leave `127.0.0.1` in the box. A refusal should still put the focus on the field concerned and leave the form open.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Hikari_FAX_Denwa_CTI
@@ -37,22 +40,26 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            IPAddress ip;
-            if (string.IsNullOrEmpty(txt_ip_addr.Text) || !IPAddress.TryParse(txt_ip_addr.Text, out ip))
+            // 全角で入力された値は半角に直してから確認する
+            txt_ip_addr.Text = ToHankaku(txt_ip_addr.Text);
+            txt_sc_port.Text = ToHankaku(txt_sc_port.Text);
+            txt_cti_port.Text = ToHankaku(txt_cti_port.Text);
+
+            if (!IsIpAddress(txt_ip_addr.Text))
             {
-                Logs_MessageBox.Show("CTIサーバーのIPアドレスを正しく入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Logs_MessageBox.Show("CTIサーバーのIPアドレスを正しく入力してください。\nIPv4は4つの数値をピリオドで区切り、数値の前に余分な0を付けないでください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_ip_addr.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txt_sc_port.Text) || !Validation.IsNumeric(txt_sc_port.Text))
+            if (!IsPortNumber(txt_sc_port.Text))
             {
-                Logs_MessageBox.Show("スマートコネクトのポート番号を数値で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Logs_MessageBox.Show("スマートコネクトのポート番号を1～65535の数値で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_sc_port.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txt_cti_port.Text) || !Validation.IsNumeric(txt_cti_port.Text))
+            if (!IsPortNumber(txt_cti_port.Text))
             {
-                Logs_MessageBox.Show("CTIサーバーのポート番号を数値で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Logs_MessageBox.Show("CTIサーバーのポート番号を1～65535の数値で入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_cti_port.Focus();
                 return;
             }
@@ -75,6 +82,46 @@
             Close();
         }
 
+        // 全角の英数字・記号を半角に、句点をピリオドに直し、前後の空白を除く
+        private static string ToHankaku(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3002' || c == '\uFF61')
+                {
+                    sb.Append('.');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        private static bool IsIpAddress(string text)
+        {
+            IPAddress ip;
+            if (!IPAddress.TryParse(text, out ip))
+            {
+                return false;
+            }
+            // IPv4の省略形や0埋めは別のアドレスに解釈されることがあるため認めない
+            return ip.AddressFamily != AddressFamily.InterNetwork || ip.ToString() == text;
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             ok_flag = false;
